An application configuration file that describes a discovery server gives an application object with no host names, as if it were client-only. Host names should also be taken from the discovery server's addresses, so the application knows its own hosts. Files without that section must behave as today.

The host name set is built from one section only: `ServerConfiguration`. When that section is null the code goes straight to an empty `HashSet<string>`, on the assumption that the configuration then belongs to a client. The SDK has a second section with the same kind of addresses, `DiscoveryServerConfiguration`, and nothing here reads it. A discovery server is therefore treated as a client, and a file holding both sections loses any host that appears only in the discovery one.

Both section types derive from `Opc.Ua.ServerBaseConfiguration`, where `BaseAddresses` and `AlternateBaseAddresses` are declared. That lets me put the two sections in one array, skip the null ones and flatten their addresses into the existing host extraction. I prefer this to falling back to the discovery section only when the server section is missing, because a file with both would still come out incomplete. A second copy of the query followed by a union would work, but would repeat the extraction and the empty-string filter. An opt-in parameter seems wrong too: the addresses are already in the file, and a caller should not have to know which section holds them.

Take a file with no server section and a discovery base address of `opc.tcp://ldshost:4840`. Today the set is empty; with both sections read it should contain `ldshost`. With `opc.tcp://plant1:4841` in the server section and `opc.tcp://plant1:4840` in the discovery section, the set holds `plant1` once both before and after, since it is a hash set. A client-only file has two null sections, so it still gives an empty set and does not fail.

The server section goes first in the array, so its addresses are still processed first. The program already has a helper that calls `FromApplicationConfigurationFile` with little more than a path; it needs no change and picks up the extra hosts. Because that is a difference callers can notice, the public method's documentation should say where host names come from. Host names probably feed certificate creation, which still has to be checked for discovery servers. Tests should pin four cases: discovery only, both sections with different hosts, both with a shared host, and neither.

@@ -48,14 +48,18 @@
 			// not shared with other applications built here.
 			var clientCore = new EasyUAClientCore();
 
-			// Collect the host names used in the server base addresses, if any
-			Opc.Ua.ServerConfiguration sdkServerConfiguration = sdkApplicationConfiguration.ServerConfiguration;
-			// Without a server configuration the set is empty, so a client-only configuration
-			// yields no host names rather than failing.
-			HashSet<string> hostNameSet = (sdkServerConfiguration == null)
-				? new HashSet<string>()
-				: sdkServerConfiguration.BaseAddresses
-					.Concat(sdkServerConfiguration.AlternateBaseAddresses)
+			// Collect the host names used in the server and discovery server base addresses, if any
+			var sdkServerConfigurations = new Opc.Ua.ServerBaseConfiguration[]
+			{
+				sdkApplicationConfiguration.ServerConfiguration,
+				sdkApplicationConfiguration.DiscoveryServerConfiguration
+			};
+			// Either section may be missing. Without both of them the set is empty, so a client-only
+			// configuration yields no host names rather than failing.
+			HashSet<string> hostNameSet =
+				sdkServerConfigurations
+					.Where(configuration => configuration != null)
+					.SelectMany(configuration => configuration.BaseAddresses.Concat(configuration.AlternateBaseAddresses))
 					.Select(address => UriUtilities.SafeExtractHost(address))
 					.Where(s => !string.IsNullOrEmpty(s))
 					.ToHashSet();
@@ -202,6 +206,10 @@
 		/// <param name="certificateGenerationParameters">Certificate generation parameters.</param>
 		/// <param name="certificateRequestParameters">Certificate request parameters.</param>
 		/// <returns>Instance of the application.</returns>
+		/// <remarks>
+		/// The host names of the application are taken from the base addresses and alternate base addresses in both the
+		/// server and the discovery server sections of the configuration file.
+		/// </remarks>
 		[NotNull]
 		[Throws(typeof(ArgumentNullException))]
 		[Throws(typeof(UAException))]
